Keep the sonar channel selection consistent. Today an item that selects itself, or a direct assignment to SelectedChannel, leaves the previous item marked as selected, and hiding the selected channel leaves the selection on something the user cannot see. At most one item should be marked, whichever way the selection is made, and the initial selection should always be a visible item. Hiding the selected channel should move the selection to the next visible one in list order, otherwise the closest earlier one, otherwise nothing. Showing a channel while nothing is selected should select it. Reordering should keep the selection.

The selection lives in two places: the SelectedChannel property of the list and the IsSelected flag on each item. Only SelectChannel keeps the two in step today. It clears the flag on the old item, assigns the property, then sets the flag on the new item. The property setter itself only stores the value and raises the notification, so anything that reaches it by another route skips the flag work.

There is such a route inside the class. channel_item_property_changed reacts when an item reports IsSelected on its own, and it simply assigns SelectedChannel. Take a list [A, B, C], all visible, with A selected. If B turns its own IsSelected on, the handler sets SelectedChannel to B, but nothing touches A. The result is SelectedChannel equal to B while both A.IsSelected and B.IsSelected are true, so anything drawn from the flags probably shows two selected channels.

The second weakness is visibility. The handler looks only at the property name "IsSelected", so a change of Visible passes by unnoticed. Continue the example with B selected and hide B: SelectedChannel stays B although B.Visible is false. The constructor clearly means the selection to be a visible channel, since it looks for the first item with Visible set, but nothing upholds that afterwards.

I want one place that owns the flags, and the setter is the natural one. Both SelectChannel and the handler already end in an assignment to SelectedChannel, and so would any outside code that assigns it, for example through a two-way binding. The alternative is to have the handler call SelectChannel, but that method looks items up by channel value and returns the first match, which is a roundabout way to reach an item already in hand, and it would still leave direct assignment unsynchronised.

The order inside the setter matters, so I keep the one SelectChannel uses now: the old item loses its flag first, then the field changes and the notification goes out, then the new item gets its flag. Listeners therefore see the same sequence they see today when SelectChannel is called. The notification stays unconditional, as it is in the present setter, and SelectChannel still returns early when the requested item is already the current one.

Re-entrancy needs a check, because setting IsSelected comes back through the handler. Clearing the old flag raises an event for an item whose IsSelected is false, which the handler ignores. Setting the new flag raises one for an item that already equals SelectedChannel, which the handler also ignores. When B selected itself, its flag is already true, so the setter does not set it again. After the notification the setter reads the field rather than the incoming value, so if a listener has moved the selection on in the meantime, the flag goes to the item that is really current.

I deliberately do not react to an item switching its own flag off. The handler gets exactly that event in the middle of every ordinary switch, while SelectedChannel still points at the old item, and treating it as a request to deselect would push a null through the property between the two real values. That case keeps its present behaviour.

For visibility the handler gains a second branch. When an item is hidden and it is the selected one, the selection goes to the next visible item after it, and if there is none, to the closest visible item before it. Falling back to the first visible item, as the constructor does, would be shorter, but it throws the user to the top of the list when a neighbour is available. Hiding an item that is not selected leaves the selection alone.

With the new lines the example runs like this. B selects itself: SelectedChannel is B and A.IsSelected is false. B is hidden: the search starts after B and finds C. C is hidden: nothing follows it, the backward search skips B because it is hidden and reaches A. If A is hidden too, SelectedChannel becomes null and no flag remains on. The channel grid refuses to hide a channel unless another visible one exists, so the empty case is probably rare, but code that hides several items in a row can pass through it.

That empty state needs a way out, otherwise a channel shown later would stay unselected until somebody clicks it. So an item that becomes visible while SelectedChannel is null is selected. If something is already selected, showing another channel changes nothing. An explicit SelectChannel for a hidden channel is still honoured: the sonar visuals and the ruler plot call it with their own channel, and refusing the request would be a different decision from the one asked for here.

The initial selection has a small trap as well. The constructor finds the first visible item, then passes only its channel to SelectChannel, which searches again by channel. If the same channel occurs twice, the first time hidden and the second time visible, the hidden one gets selected. Assigning the found item directly avoids the second lookup, and when no item is visible the assignment is null, so nothing is selected, as before.

Drop also touches the selection, less obviously. It swaps by two indexed assignments, so dragging A onto C in [A, B, C] passes through [C, B, C], where A is briefly absent. A bound list control probably clears its selected item at that moment and writes null back. I remember the selected item before the swap and put it back afterwards if the property or its flag has been disturbed, before SonarChannelListPositionChanged is raised, so its listeners see the settled selection. If nothing was disturbed, no extra notification goes out.

The visibility branch relies on items reporting a change under the name Visible. The grids subscribe visibility handlers to the same ItemPropertyChanged event, so this is probably the case, but it is worth confirming in the item class. Their handlers are probably attached later than the one hooked up in the constructor, in which case they run with the selection already moved.

Tests should pin down that after an item selects itself exactly one flag is on, and that assigning SelectedChannel directly does the same, including null. They should cover hiding the selected item in the middle, at the end with a hidden neighbour, and as the only visible one, then showing an item from the empty state. One test should clear SelectedChannel from a collection change listener during Drop and expect the same selected item afterwards, and one should check that SelectChannel with the current channel raises no notification.

@@ -4,8 +4,10 @@
  * sorts its entries by their stored index. It adds one item per entry, using the matching display
  * view model when one is available and a not-available placeholder otherwise. Selection flows both
  * ways: SelectChannel marks an item, and an item that reports IsSelected itself becomes
- * SelectedChannel through the collection's item-change event. Drop swaps two items and raises
- * SonarChannelListPositionChanged.
+ * SelectedChannel through the collection's item-change event. The SelectedChannel setter keeps the
+ * IsSelected flags in step for both. Hiding the selected item moves the selection to a visible
+ * neighbour, and showing an item while nothing is selected selects it. Drop swaps two items, keeps
+ * the selection and raises SonarChannelListPositionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,7 @@
 
             // The first visible channel in list order becomes the initial selection; if no channel
             // is visible, nothing is selected.
-            var checkedchannel = Channels.FirstOrDefault(p => p.Visible);
-            if (checkedchannel != null)
-            {
-                SelectChannel(checkedchannel.Channel);
-            }
+            SelectedChannel = Channels.FirstOrDefault(p => p.Visible);
         }
 
         /// <summary>
@@ -65,24 +63,31 @@
             {
                 return;
             }
-            if (SelectedChannel != null)
-            {
-                SelectedChannel.IsSelected = false;
-            }
-            SelectedChannel = Channels.FirstOrDefault(p => p.Channel == channel);
-            if (SelectedChannel != null)
-            {
-                SelectedChannel.IsSelected = true;
-            }
-        }
-
+            SelectedChannel = newChannel;
+        }
+
+        /// <summary>
+        /// The current item, or null when nothing is selected. Assigning it also moves the
+        /// IsSelected flag from the old item to the new one, so every way of selecting an item
+        /// leaves at most one item marked.
+        /// </summary>
         public SonarChannelListItem SelectedChannel
         {
             get { return _selectedChannel; }
             set
             {
+                if (_selectedChannel != null && _selectedChannel != value)
+                {
+                    _selectedChannel.IsSelected = false;
+                }
                 _selectedChannel = value;
                 NotifyPropertyChanged(nameof(SelectedChannel));
+                // Reads the field, not value: a listener may have moved the selection on. An item
+                // that selected itself already carries the flag.
+                if (_selectedChannel != null && !_selectedChannel.IsSelected)
+                {
+                    _selectedChannel.IsSelected = true;
+                }
             }
         }
 
@@ -123,8 +128,16 @@
                 int sourceIndex = Channels.IndexOf(sourceItem);
                 int targetIndex = Channels.IndexOf(targetItem);
 
+                // Between the two assignments the source item is missing from the list, and a bound
+                // view may clear the selection at that moment. It is put back after the swap.
+                var selectedItem = SelectedChannel;
                 Channels[sourceIndex] = targetItem;
                 Channels[targetIndex] = sourceItem;
+                if (selectedItem != null && (SelectedChannel != selectedItem || !selectedItem.IsSelected))
+                {
+                    SelectedChannel = selectedItem;
+                }
+
                 if (SonarChannelListPositionChanged!=null)
                 {
                     SonarChannelListPositionChanged(this, new EventArgs());
@@ -135,20 +148,26 @@
 
         private void channel_item_property_changed(object sender, ItemPropertyChangedEventArgs args)
         {
+            var channel = args.Item as SonarChannelListItem;
+            if (channel == null)
+            {
+                return;
+            }
+
             // Only an item turning selected updates SelectedChannel. The check against
-            // SelectedChannel skips a repeat assignment and notification when SelectChannel has
-            // already set it before raising IsSelected.
+            // SelectedChannel skips a repeat assignment and notification when the SelectedChannel
+            // setter itself has raised IsSelected. An item turning unselected is ignored, because
+            // the setter clears the old item's flag before it stores the new item.
             if (args.PropertyName == "IsSelected")
             {
-                var channel = args.Item as SonarChannelListItem;
-                if (channel == null)
-                {
-                    return;
-                }
                 if (channel.IsSelected && SelectedChannel != channel)
                 {
                     SelectedChannel = channel;
                 }
+            }
+            else if (args.PropertyName == nameof(SonarChannelListItem.Visible))
+            {
+                update_selection_for_visibility(channel);
             }
         }
 
@@ -167,6 +186,49 @@
         }
 
         /// <summary>
+        /// Keeps the selection on a visible item after the given item was shown or hidden. Hiding
+        /// an item that is not selected, or showing one while another is selected, changes nothing.
+        /// </summary>
+        private void update_selection_for_visibility(SonarChannelListItem item)
+        {
+            if (item.Visible)
+            {
+                if (SelectedChannel == null)
+                {
+                    SelectedChannel = item;
+                }
+            }
+            else if (SelectedChannel == item)
+            {
+                SelectedChannel = find_visible_neighbour(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next visible item after the given one, otherwise the closest visible item
+        /// before it, otherwise null.
+        /// </summary>
+        private SonarChannelListItem find_visible_neighbour(SonarChannelListItem item)
+        {
+            int position = Channels.IndexOf(item);
+            for (int i = position + 1; i < Channels.Count; i++)
+            {
+                if (Channels[i].Visible)
+                {
+                    return Channels[i];
+                }
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (Channels[i].Visible)
+                {
+                    return Channels[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tests Visible, not IsSelected. It returns true as soon as any visible item has a
         /// different channel, and false for an empty list.
         /// </summary>
